A cycle count means scanning many tags, but the equipment search behind it accepts exactly one barcode per request. Each scan is a full round trip. Every round trip re-reads configuration, lists the local thumbnail folder or resolves the BHL share path, and makes its own IDM thumbnail call.

The search should accept several barcodes in one request through an optional comma-separated "Barcodes" entry. It should return the matching units merged in scan order. A unit found under two barcodes should be listed only once. Requests that pass only "Barcode" must behave exactly as they do now.

Today `getDetailsForCycleCount` builds a single parameter list from `valuePairs["Barcode"]`, the company and the `ShowExpiredUnit` setting. It runs the `SearchBarcodeNo` stored procedure once and turns each row into an `Equipment`. Before that, it reads the thumbnail configuration, and in local mode it lists the thumbnail directory. In bhl mode it resolves the share path, possibly twice with the "ALL" fallback. After the reader closes, it batches IDM or BHL thumbnails for the collected `unitNos`. All of that fixed cost is paid per barcode, and a cycle count is by nature a run of barcodes. So the cost of a count grows with the number of tags, even though the configuration, paths and localization are identical for every one of them.

The natural unit of work is therefore a list of barcodes, not a single barcode. The stored procedure takes one barcode, and I have no reason to change its contract. So the method must call it once per barcode and merge the rows. Everything around that call stays computed once: config, thumbnail folder listing, BHL path, and the IDM and BHL batch calls at the end. The batch calls now cover every unit from every barcode in one go.

For the input, I add an optional `Barcodes` key holding a comma-separated list. I deliberately do not split the existing `Barcode` value on commas. A caller that today passes a barcode containing a comma would suddenly get a different search. Keeping the old key untouched means the controller, which builds the dictionary and passes it straight through, keeps getting exactly what it gets now. The rule is this: if `Barcodes` is present and, after splitting, trimming and dropping empty entries, at least one barcode remains, those barcodes are searched. Otherwise the method falls back to `valuePairs["Barcode"]`, passed untrimmed as before. That fallback also covers a `Barcodes` value like " , ", so a missing `Barcode` key still raises the same `KeyNotFoundException` it raises today.

Duplicates come in two flavours. A barcode scanned twice with identical text should not hit the database twice, so I apply `Distinct()` with the default ordinal comparison. I do not fold case. Whether the procedure compares barcodes case-insensitively depends on the database collation, which I should not assume. If two case variants do reach the same unit, the unit-level rule below catches it anyway.

The second flavour is a unit returned for more than one barcode. In a count that unit should be listed once, at the position of the first barcode that found it. But I do not want to change what a single-barcode search returns. If the procedure ever yields the same unit twice for one barcode, today both rows appear, and that must stay so. So I track units in a `HashSet<string>` of units from earlier barcodes. A row is skipped only if its unit is in that set. Units of the current barcode are collected in a separate list and merged into the set only after that barcode's reader closes. With one barcode the set is always empty while reading, so nothing is ever skipped.

The skip has to happen before the `Equipment` is built, with `continue` right after `unitNo` is read. That placement matters for the thumbnail step. In idm and bhl mode `unitNos[j]` and `EquipmentsList[j]` are matched by index. Because the skip happens before either list is touched, every kept row still adds exactly one entry to each, in the same order, and the index pairing holds. The comment that promised "each row read" adds one unit number becomes "each row kept", and I fix it.

The user and localization lookup currently happens inside the `HasRows` branch of the one reader. With several readers, repeating `GetUserByEmployeeCode` and `GetLocalization` for every barcode would reintroduce the per-barcode cost this change is meant to remove. So `localResources` moves out of the loop, guarded by a `localResourcesLoaded` flag. The lookup runs once, for the first barcode that returns rows. If no barcode returns rows, no lookup happens at all, which is today's behaviour for an empty result. I rewrite the comment to say so. Without a user or culture, `localResources` stays empty and raw status codes show through, as before.

`ShowExpiredUnit` was read inline while building the parameters. I read it once into `showExpired` before the loop. It is still read after the `DBHelper` is created and before the first reader opens, so the point where a missing key would throw does not move relative to the database call. I build the parameter list freshly per barcode rather than reusing one. A `DbParameter` handed to one command is often tied to it, and reusing it for the next command is a likely source of "parameter already belongs to another collection" errors. Parsing of `Barcodes` sits right before the loop, after the tenant and `DBHelper` setup, so for an old-style request the order in which things can fail is unchanged, except that a missing `Company` key is now hit after `ShowExpiredUnit` is read.

Wrapping the reader in a `foreach` reindents the whole reading block. The logic inside stays exactly as it is: the same field mapping, the same "144"/"138" resource-key prefixes, the same local, none and other-provider branching. The only additions are the skip check and the bookkeeping of the current barcode's units. The comment on the batched-thumbnail branch now says that thumbnails are filled after all barcodes have been read, not "after the reader closes". `TotalCount` is still `EquipmentsList.Count`, but its comment has to say that the count is the rows kept across barcodes rather than the rows of one procedure call.

Consider a request with `Barcodes` = "B1, B2,,B1". Suppose B1 returns unit U100 and B2 returns U100 and U200. Under the present lines `Barcodes` is ignored. If `Barcode` is absent the call throws, and if `Barcode` is "B1" the result is just U100 with `TotalCount` 1, so the operator must send B2 separately. Under the new lines the split gives "B1", " B2", "", "B1". Trimming and dropping blanks gives B1, B2, B1, and `Distinct` leaves B1, B2. The B1 call yields U100. The B2 call skips U100 and yields U200. The result is U100 then U200, with `TotalCount` 2, one localization load and one IDM or BHL thumbnail batch for both units.

A request with only `Barcode` = "B1" produces a single-element list. It runs one procedure call with the untrimmed value and skips nothing. It returns the same list, counts, thumbnails and exceptions as today, except that outside bhl mode a request missing both `Company` and `ShowExpiredUnit` now fails on `ShowExpiredUnit` first. This is the case the WebApi controller exercises now, since it passes its dictionary through unchanged.

Tests should pin down several things. First, a request without `Barcodes` matches today's output, including duplicate rows within one barcode. Second, a blank or whitespace-only `Barcodes` falls back to `Barcode`. Third, repeated barcodes cause one procedure call, and a unit found under two barcodes appears once, at its first position. In idm mode, thumbnails must still line up with units after a skip: if U100 is skipped for B2, U200 must receive U200's IDM URL, not U100's. In bhl mode, `getBHLShare` receives the merged unit list once and each entry lands on the matching equipment.

@@ -25,6 +25,10 @@
         /// Looks up ERP units by barcode and company for a cycle count, with a thumbnail per unit
         /// from the source named by ThumbSource. The source is compared trimmed and
         /// case-insensitively against "local", "idm", "bhl" and "none".
+        /// When valuePairs holds a "Barcodes" entry with at least one non-blank, comma-separated
+        /// barcode, every listed barcode is searched in the given order and the units are merged
+        /// into one result; otherwise the single "Barcode" entry is searched as before. A unit
+        /// already returned for an earlier barcode is not listed again.
         /// </summary>
         public EquipmentListForSearch getDetailsForCycleCount(Dictionary<string, string> valuePairs)
         {
@@ -88,75 +92,114 @@
                 searchResult.EquipmentsList = new List<Model.Application.Equipment>();
                 DBHelper dbHelper = new DBHelper(tenantHelper.GetTenantData(valuePairs["TenantCode"]), DBHelper.DatabaseType.ERP);
 
-                List<DbParameter> parameters = new List<DbParameter>();
-                parameters.Add(dbHelper.GetParameter(DBParameter.Barcode, valuePairs["Barcode"]));
-                parameters.Add(dbHelper.GetParameter(DBParameter.CompanyName, valuePairs["Company"]));
-                parameters.Add(dbHelper.GetParameter(DBParameter.ShowExpired, appConfig.SingleOrDefault(x=>x.Key == "ShowExpiredUnit").Value));
-            
-                using (DbDataReader dataReader = dbHelper.GetDataReader(DBProperty.SearchBarcodeNo, parameters, System.Data.CommandType.StoredProcedure))
-                {
-                    // With no rows, no user or localization lookup happens, TotalCount is 0 and
-                    // the thumbnail step is skipped.
-                    if (dataReader != null && dataReader.HasRows)
-                    {
-                        user = localRepository.GetUserByEmployeeCode(valuePairs["EmployeeCode"], valuePairs["TenantCode"]);
-                        List<Localization> localResources = new List<Localization>();
-
-                        // Without a user or a culture, localResources stays empty and both
-                        // statuses show their raw codes.
-                        if (user != null && !string.IsNullOrEmpty(user.Culture))
-                            localResources = locMger.GetLocalization(user.Culture, valuePairs["TenantCode"]);
-
-                        while (dataReader.Read())
-                        {
-                            string unitNo = dataReader["UNITNO"].ToString().Trim();
-                            // Status codes are localized by prefixing a resource key, e.g.
-                            // PHYSICALSTATUS "A" looks up key "144A" and STATUS "A" looks up
-                            // "138A". With no match the trimmed raw code is kept, and an empty
-                            // code stays "".
-                            Model.Application.Equipment eq = new Model.Application.Equipment()
-                            {
-                                UnitNo = dataReader["UNITNO"].ToString().Trim(),
-                                SerialNo = dataReader["SERIALNO"].ToString().Trim(),
-                                PhysicalStatus = !string.IsNullOrEmpty(dataReader["PHYSICALSTATUS"].ToString().Trim()) ? localResources.Where(x => x.ResourceKey == "144" + dataReader["PHYSICALSTATUS"].ToString().Trim()).Select(y => y.ResourceValue).FirstOrDefault() ?? dataReader["PHYSICALSTATUS"].ToString().Trim() : "",
-                                Status = !string.IsNullOrEmpty(dataReader["STATUS"].ToString().Trim()) ? localResources.Where(x => x.ResourceKey == "138" + dataReader["STATUS"].ToString().Trim()).Select(y => y.ResourceValue).FirstOrDefault() ?? dataReader["STATUS"].ToString().Trim() : "",
-                                Manufacturer = dataReader["MANUFACTURER"].ToString().Trim(),
-                                ManufacturerDesc = dataReader["MANUFACTURERDESC"].ToString().Trim(),
-                                ModelCode = dataReader["MODELCODE"].ToString().Trim(),
-                                ModelDesc = dataReader["MODELDESC"].ToString().Trim(),
-                                BarcodeNo = dataReader["BARCODENO"].ToString().Trim(),
-                                OwnerOffice = dataReader["OWNEROFFICE"].ToString().Trim(),
-                                CurrentOffice = dataReader["CURRENTOFFICE"].ToString().Trim(),
-                            };
-
-                            if (eqThumbProvider.Trim().ToLower() == "local")
-                            {
-                                eq.Thumbnail = getThumbAPI(fileNames, files, unitNo, eqThumbDefaultApiImgPath, eqThumbProvider);
-                            }
-                            else if (eqThumbProvider.Trim().ToLower() == "none")
-                            {
-                                eq.Thumbnail = "";
-                            }
-                            else
-                            {
-                                // For any provider other than local or none, thumbnails are filled
-                                // in one batch after the reader closes. A provider name other than
-                                // idm or bhl leaves Thumbnail unset.
-                                unitNos.Add(unitNo);
-                            }
-
-                            searchResult.EquipmentsList.Add(eq);
-                        }
-                    }
-                }
-                // TotalCount equals the number of rows read from the stored procedure.
+                // A cycle count can hand over several scanned barcodes at once through "Barcodes".
+                // Blank entries are dropped and a barcode repeated verbatim is searched only once.
+                // Without any usable entry the single "Barcode" value is searched, as before.
+                List<string> barcodes = new List<string>();
+                string barcodeList;
+                if (valuePairs.TryGetValue("Barcodes", out barcodeList) && !string.IsNullOrWhiteSpace(barcodeList))
+                {
+                    barcodes = barcodeList.Split(',')
+                        .Select(b => b.Trim())
+                        .Where(b => b.Length > 0)
+                        .Distinct()
+                        .ToList();
+                }
+                if (barcodes.Count == 0)
+                {
+                    barcodes.Add(valuePairs["Barcode"]);
+                }
+
+                string showExpired = appConfig.SingleOrDefault(x => x.Key == "ShowExpiredUnit").Value;
+                // Units already listed for an earlier barcode are skipped, so a unit scanned under
+                // two barcodes appears once. Rows repeated within one barcode's result are kept.
+                HashSet<string> unitsFromEarlierBarcodes = new HashSet<string>();
+                bool localResourcesLoaded = false;
+                List<Localization> localResources = new List<Localization>();
+
+                foreach (string barcode in barcodes)
+                {
+                    List<DbParameter> parameters = new List<DbParameter>();
+                    parameters.Add(dbHelper.GetParameter(DBParameter.Barcode, barcode));
+                    parameters.Add(dbHelper.GetParameter(DBParameter.CompanyName, valuePairs["Company"]));
+                    parameters.Add(dbHelper.GetParameter(DBParameter.ShowExpired, showExpired));
+                    List<string> unitsForThisBarcode = new List<string>();
+
+                    using (DbDataReader dataReader = dbHelper.GetDataReader(DBProperty.SearchBarcodeNo, parameters, System.Data.CommandType.StoredProcedure))
+                    {
+                        // The user and localization lookup happens once, for the first barcode that
+                        // returns rows. When no barcode returns rows, no lookup happens, TotalCount
+                        // is 0 and the thumbnail step is skipped.
+                        if (dataReader != null && dataReader.HasRows)
+                        {
+                            if (!localResourcesLoaded)
+                            {
+                                localResourcesLoaded = true;
+                                user = localRepository.GetUserByEmployeeCode(valuePairs["EmployeeCode"], valuePairs["TenantCode"]);
+
+                                // Without a user or a culture, localResources stays empty and both
+                                // statuses show their raw codes.
+                                if (user != null && !string.IsNullOrEmpty(user.Culture))
+                                    localResources = locMger.GetLocalization(user.Culture, valuePairs["TenantCode"]);
+                            }
+
+                            while (dataReader.Read())
+                            {
+                                string unitNo = dataReader["UNITNO"].ToString().Trim();
+                                if (unitsFromEarlierBarcodes.Contains(unitNo))
+                                    continue;
+                                unitsForThisBarcode.Add(unitNo);
+
+                                // Status codes are localized by prefixing a resource key, e.g.
+                                // PHYSICALSTATUS "A" looks up key "144A" and STATUS "A" looks up
+                                // "138A". With no match the trimmed raw code is kept, and an empty
+                                // code stays "".
+                                Model.Application.Equipment eq = new Model.Application.Equipment()
+                                {
+                                    UnitNo = dataReader["UNITNO"].ToString().Trim(),
+                                    SerialNo = dataReader["SERIALNO"].ToString().Trim(),
+                                    PhysicalStatus = !string.IsNullOrEmpty(dataReader["PHYSICALSTATUS"].ToString().Trim()) ? localResources.Where(x => x.ResourceKey == "144" + dataReader["PHYSICALSTATUS"].ToString().Trim()).Select(y => y.ResourceValue).FirstOrDefault() ?? dataReader["PHYSICALSTATUS"].ToString().Trim() : "",
+                                    Status = !string.IsNullOrEmpty(dataReader["STATUS"].ToString().Trim()) ? localResources.Where(x => x.ResourceKey == "138" + dataReader["STATUS"].ToString().Trim()).Select(y => y.ResourceValue).FirstOrDefault() ?? dataReader["STATUS"].ToString().Trim() : "",
+                                    Manufacturer = dataReader["MANUFACTURER"].ToString().Trim(),
+                                    ManufacturerDesc = dataReader["MANUFACTURERDESC"].ToString().Trim(),
+                                    ModelCode = dataReader["MODELCODE"].ToString().Trim(),
+                                    ModelDesc = dataReader["MODELDESC"].ToString().Trim(),
+                                    BarcodeNo = dataReader["BARCODENO"].ToString().Trim(),
+                                    OwnerOffice = dataReader["OWNEROFFICE"].ToString().Trim(),
+                                    CurrentOffice = dataReader["CURRENTOFFICE"].ToString().Trim(),
+                                };
+
+                                if (eqThumbProvider.Trim().ToLower() == "local")
+                                {
+                                    eq.Thumbnail = getThumbAPI(fileNames, files, unitNo, eqThumbDefaultApiImgPath, eqThumbProvider);
+                                }
+                                else if (eqThumbProvider.Trim().ToLower() == "none")
+                                {
+                                    eq.Thumbnail = "";
+                                }
+                                else
+                                {
+                                    // For any provider other than local or none, thumbnails are filled
+                                    // in one batch after all barcodes have been read. A provider name
+                                    // other than idm or bhl leaves Thumbnail unset.
+                                    unitNos.Add(unitNo);
+                                }
+
+                                searchResult.EquipmentsList.Add(eq);
+                            }
+                        }
+                    }
+                    unitsFromEarlierBarcodes.UnionWith(unitsForThisBarcode);
+                }
+                // TotalCount equals the number of rows kept across all barcodes: every row read,
+                // except rows whose unit was already listed for an earlier barcode.
                 searchResult.TotalCount = searchResult.EquipmentsList.Count;
 
                 if (searchResult.TotalCount > 0)
                 {
-                    // In idm and bhl mode each row read adds exactly one unit number to unitNos,
+                    // In idm and bhl mode each row kept adds exactly one unit number to unitNos,
                     // in the same order as EquipmentsList, so index j refers to the same unit in
-                    // both lists.
+                    // both lists. Skipped rows add to neither list.
                     if (eqThumbProvider.Trim().ToLower() == "idm")
                     {
                         DocumentManager documentManager = new DocumentManager();
